The exceptional MDR database helper hides simple procedure calls behind needless indirection. For the insert, each parameter name sits in a private static field far from the value sent under it, while the other calls write their names in place. Several methods also hold a result in a local only to return it on the next line.

Every call should show its parameter names beside their values and return its result directly, so that a mapping can be checked against its procedure in one place. Names, order, values and results must stay the same.

The insert mapping is where this helper is hardest to read. WrapeObjectInsert adds nineteen parameters, and each Add call takes its name from a private static field declared at the top of the class. To learn what the database receives for BinFrom, I have to read the Add call, go up to the field, and read the string "@BinFrom" there. The field's identifier, its string and the property on the entity all repeat the same word, so the extra step tells me nothing new.

The fields also don't protect anything. They are plain private static strings, neither const nor readonly, so code in the class could reassign them. In the mapping none of them is used more than once, which means there is no repeated literal being shared. A wrong string in a field would look perfectly correct at the Add call, because only the identifier is visible there. That matters because the existing comment rightly says that DynamicParameters binds by name and not by position.

The rest of the class already works the other way. The delete adds "@MerchantSettelmentId" inline, the read by bank adds "@bankId" inline, and the other read adds "@TerminalTypeId" inline. A comment in the delete even has to explain that its name is not taken from the fields above. When a comment exists only to excuse an inconsistency, removing the inconsistency is the better answer, so I settle on the inline form for the insert as well.

With that form each line of the mapping holds the whole fact: the procedure's parameter name and the property that fills it. I keep the nineteen calls in their present order and take each string from its field character for character. Binding is by name, so order probably makes no difference to the procedure, but keeping it lets anyone compare the old and new mapping line by line.

One field has no counterpart in the mapping. Id holds "@Id", and no Add call in WrapeObjectInsert uses it, so nothing is sent under that name on an insert today. It belongs to the same table of names and goes away with it. The field is private, so code outside the class cannot refer to it by name, and the compiler would point at any leftover use inside. I do not add an "@Id" parameter in its place, since that would change what the procedure receives.

I considered building the names with nameof on the entity's properties. It would remove the last repetition, but it would tie a database contract to C# identifiers. A rename of a property would then quietly send a different parameter name, and the compiler would have no objection. The string literal keeps the two sides independent, which is what I want when one of them lives in a stored procedure.

I also considered turning the fields into constants, or handing Dapper an object whose properties become the parameters. Constants would stop reassignment but leave the two-place lookup as it is. An object template would be the shortest to write, but it lets Dapper derive parameter types from the declared property types, and that may differ from Add with a bare value when something is null. A tidy-up should not open that question, so I stay with the same Add calls.

The second kind of detour is smaller. The delete stores ExecuteNoneQuery's result in flag and returns flag. Both reads store the SelectList result in list and return list. None of those locals is inspected or altered in between, so returning the call's result directly says the same thing. I leave the two reads as separate methods without a shared helper, because each would still need its own parameters and procedure name, and a helper wrapping one SelectList call would be another layer of the kind I am removing.

The save has a similar local with slightly more to it. resultId starts at -1, is overwritten when the entity is not null, and is returned at the end, so a reader has to follow it across the whole method. I return the converted scalar inside the branch and return -1 after it. The condition itself stays as it is, and the comment about the null case moves next to the -1 it describes.

An example for the insert: suppose an entity has BinFrom equal to 411111 and InstallmentMonths equal to 12. Under the present lines the bag gets 411111 under the string held by the BinFrom field, which is "@BinFrom", and 12 under "@InstallmentMonths". Under the new lines the Add calls carry those two literals themselves, so the bag holds the same two entries. A null property is also still passed as a null value under its name and is not skipped.

For the save's result, take an insert procedure that returns 57. Today resultId becomes 57 and is returned as a long; afterwards Convert.ToInt32 gives 57 and the return widens it to the same long. With a null scalar both versions give 0, and with a null entity both give -1 without calling ExecuteScalar. I keep Convert.ToInt32 even though the result is a long, because a wider conversion would change what happens for a scalar too large for an int.

Callers should notice nothing. The merchant audit code reads the exceptional list by settlement id with a terminal type of 0, and the merchant save code calls the delete and ignores its flag. Both calls compile as before and reach the same procedures with the same arguments. The flags passed as first argument, false for the delete and true for the reads, stay exactly as they stand.

Three comments have to follow the code. The header says the insert's names are held in static fields, which stops being true, so it should speak of the insert procedure's parameter names. The delete's remark about the fields above loses its subject, while the part about the flag being returned unchanged remains correct. The warning that names must match because binding is by name is still the most useful thing to know here, so I place it directly above the mapping.

The main risk is a slip while moving nineteen strings, and the compiler will not catch that. A test worth having would build the insert parameters from an entity with a distinct value in every property and compare the full set of names and values, including the absence of Id. WrapeObjectInsert is private, so such a test probably needs to go through the save against a test database. The other cases worth pinning are the -1 for a null entity and the 0 for a null scalar. The spelling "@MerchantSettelmentId" also has to survive untouched, since the delete procedure presumably declares it that way.

@@ -5,8 +5,8 @@
  * builds a Dapper DynamicParameters bag and passes it to DataAccessDapper, with the procedure name
  * taken from the Procedures member's ToString() text. The reads pass true as the first argument
  * and the writes pass false. Inserting goes through SaveMerchantMDRExceptional, which stamps the
- * entity and then has WrapeObjectInsert map its properties onto the parameter names held in the
- * static fields.
+ * entity and then has WrapeObjectInsert map its properties onto the insert procedure's parameter
+ * names.
  */
 using System.Collections.Generic;
 using Common.Constants;
@@ -22,32 +22,6 @@
     public class MerchantMDRExceptionalDBHelper
     {
         /// <summary>
-        /// Names that WrapeObjectInsert sends each value under. Each string has to match the name
-        /// the insert procedure expects, because DynamicParameters binds values by name and not by
-        /// position.
-        /// </summary>
-        private static string Id = "@Id";
-        private static string MerchantMDRExpTemplateId = "@MerchantMDRExpTemplateId"; 
-        private static string BinFrom = "@BinFrom"; 
-        private static string BinTo = "@BinTo"; 
-        private static string DateFrom = "@DateFrom"; 
-        private static string DateTo = "@DateTo"; 
-        private static string AmountFrom = "@AmountFrom"; 
-        private static string AmountTo = "@AmountTo"; 
-        private static string MerchantId = "@MerchantId"; 
-        private static string MerchantCatCodeId = "@MerchantCatCodeId"; 
-        private static string MDRValue = "@MDRValue"; 
-        private static string MaxMDRLimits = "@MaxMDRLimits"; 
-        private static string MinMDRLimits = "@MinMDRLimits"; 
-        private static string IsDeleted = "@IsDeleted";
-        private static string CreateDate = "@CreateDate";
-        private static string MDRFlat = "@MDRFlat";
-        private static string TahweelScheme = "@TahweelScheme";
-        private static string TerminalTypeId = "@TerminalTypeId";
-        private static string MDRGuid = "@MDRGuid";
-        private static string InstallmentMonths = "@InstallmentMonths";
-
-        /// <summary>
         /// delete By MerchantSettlementId
         /// </summary>
         /// <param name="merchantSettelmentId"></param>
@@ -56,12 +30,10 @@
         {
 
             DynamicParameters p = new DynamicParameters();
-            // The parameter name is written inline here rather than taken from the fields above.
+            p.Add("@MerchantSettelmentId", merchantSettelmentId);
             // ExecuteNoneQuery's flag is returned unchanged, and no other check is made on the
             // outcome.
-            p.Add("@MerchantSettelmentId", merchantSettelmentId);
-            bool flag = DataAccessDapper.ExecuteNoneQuery(false, Procedures.Solranex_MerchantMDRExceptionalDelete.ToString(), p);
-            return flag;
+            return DataAccessDapper.ExecuteNoneQuery(false, Procedures.Solranex_MerchantMDRExceptionalDelete.ToString(), p);
         }
 
         /// <summary>
@@ -72,8 +44,7 @@
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@bankId", bankId);
-            var list = DataAccessDapper.SelectList<MerchantMDRExceptionalVM>(true, Procedures.Solranex_MerchantMDRExceptionalSelectAllByBankId.ToString(), p);
-            return list;
+            return DataAccessDapper.SelectList<MerchantMDRExceptionalVM>(true, Procedures.Solranex_MerchantMDRExceptionalSelectAllByBankId.ToString(), p);
         }
 
         /// <summary>
@@ -87,8 +58,7 @@
             // A null terminalTypeId is still added, so Dapper sends it as a database null rather
             // than leaving the parameter out.
             p.Add("@TerminalTypeId", terminalTypeId);
-            var list = DataAccessDapper.SelectList<MerchantMDRExceptionalVM>(true, Procedures.Solranex_MerchantMDRExceptionalByMerchantSettlementId.ToString(), p);
-            return list;
+            return DataAccessDapper.SelectList<MerchantMDRExceptionalVM>(true, Procedures.Solranex_MerchantMDRExceptionalByMerchantSettlementId.ToString(), p);
         }
 
         /// <summary>
@@ -98,8 +68,6 @@
         /// <returns></returns>
         public static long SaveMerchantMDRExceptional(MerchantMDRExceptional entity)
         {
-            // The result stays -1 when entity is null, and no procedure call is made.
-            long resultId = -1;
             if (entity != null)
             {
                 // CreateDate and IsDeleted are set on the caller's own object before wrapping,
@@ -111,9 +79,10 @@
                 object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantMDRExceptionalInsert.ToString(), parm);
                 // The scalar returned by the insert procedure becomes the result id.
                 // Convert.ToInt32 turns a null scalar into 0.
-                resultId = Convert.ToInt32(result);
+                return Convert.ToInt32(result);
             }
-            return resultId;
+            // The result is -1 when entity is null, and no procedure call is made.
+            return -1;
 
         }
 
@@ -122,25 +91,27 @@
         private static DynamicParameters WrapeObjectInsert(MerchantMDRExceptional objectModel)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(MerchantMDRExpTemplateId, objectModel.MerchantMDRExpTemplateId);
-            p.Add(BinFrom, objectModel.BinFrom);
-            p.Add(BinTo, objectModel.BinTo);
-            p.Add(DateFrom, objectModel.DateFrom);
-            p.Add(DateTo, objectModel.DateTo);
-            p.Add(AmountFrom, objectModel.AmountFrom);
-            p.Add(AmountTo, objectModel.AmountTo);
-            p.Add(MerchantId, objectModel.MerchantId);
-            p.Add(MerchantCatCodeId, objectModel.MerchantCatCodeId);
-            p.Add(MDRValue, objectModel.MDRValue);
-            p.Add(MaxMDRLimits, objectModel.MaxMDRLimits);
-            p.Add(MinMDRLimits, objectModel.MinMDRLimits);
-            p.Add(IsDeleted, objectModel.IsDeleted);
-            p.Add(CreateDate, objectModel.CreateDate);
-            p.Add(MDRFlat, objectModel.MDRFlat);
-            p.Add(TahweelScheme, objectModel.TahweelScheme);
-            p.Add(TerminalTypeId, objectModel.TerminalTypeId);
-            p.Add(MDRGuid, objectModel.MDRGuid);
-            p.Add(InstallmentMonths, objectModel.InstallmentMonths);
+            // Each name has to match the one the insert procedure expects, because
+            // DynamicParameters binds values by name and not by position.
+            p.Add("@MerchantMDRExpTemplateId", objectModel.MerchantMDRExpTemplateId);
+            p.Add("@BinFrom", objectModel.BinFrom);
+            p.Add("@BinTo", objectModel.BinTo);
+            p.Add("@DateFrom", objectModel.DateFrom);
+            p.Add("@DateTo", objectModel.DateTo);
+            p.Add("@AmountFrom", objectModel.AmountFrom);
+            p.Add("@AmountTo", objectModel.AmountTo);
+            p.Add("@MerchantId", objectModel.MerchantId);
+            p.Add("@MerchantCatCodeId", objectModel.MerchantCatCodeId);
+            p.Add("@MDRValue", objectModel.MDRValue);
+            p.Add("@MaxMDRLimits", objectModel.MaxMDRLimits);
+            p.Add("@MinMDRLimits", objectModel.MinMDRLimits);
+            p.Add("@IsDeleted", objectModel.IsDeleted);
+            p.Add("@CreateDate", objectModel.CreateDate);
+            p.Add("@MDRFlat", objectModel.MDRFlat);
+            p.Add("@TahweelScheme", objectModel.TahweelScheme);
+            p.Add("@TerminalTypeId", objectModel.TerminalTypeId);
+            p.Add("@MDRGuid", objectModel.MDRGuid);
+            p.Add("@InstallmentMonths", objectModel.InstallmentMonths);
             return p;
         }
 
